The three selects on the portal pay view report whether the table passed in holds any rows, not whether the query just run found any. When rows for several pays are gathered in one table, a pay with no rows still reports true once an earlier pay has filled it. A select that fails while running or loading also leaves its connection open. The result should speak only for the query just run, so false is now possible with a filled table, and the connection should be released however the call ends. Rows already in the table must stay.

The result first. All three selects load the reader into the caller's table and then test `rdtPortalPaySMP.Rows.Count == 0`. That is a question about the table, not about the query. `DataTable.Load` adds to what is already there, so the count mixes rows from this call with rows from before it. The two questions are sure to have the same answer only when the table comes in empty.

Take the case where it goes wrong. A caller loads pay 17 into an empty table and gets two rows, then passes the same table for pay 18, which has none. Under the present lines the second load adds nothing, the count is 2, the test against zero fails and `blnSuccess` stays true. The caller is told that pay 18 has rows. The wanted answer is false, with the two rows of pay 17 still in place.

Now the ordinary case. The table is empty and pay 18 has no rows: the count is 0 and the result is false. With an empty table and pay 17 the count is 2 and the result is true, provided `GetConnectionString` returned true. Both answers are right today and have to come out the same afterwards, because that is how a caller most likely uses these methods.

The second weakness sits in the same stretch of code. `cnn.Close()` is the last statement of the try block, after the load. If `ExecuteReader` throws, or `Load` throws on a row it cannot accept, control goes to the catch and the close is skipped. The connection then stays open until the garbage collector gets to it, and with pooling at its usual default it is not handed back to the pool in the meantime. A procedure that keeps failing can therefore use up connections as well as raise errors.

Both faults belong to one step: open a connection, run the procedure, load its rows, judge the outcome. That step is written out three times, and only the procedure name and the parameter differ. I could correct each copy where it stands, but then three copies of a slightly subtler sequence would have to be kept alike. I prefer one private method, `LoadRows`, that owns the step, while each select keeps the part that is really its own: naming its procedure and adding its parameter.

The split point is the `SqlCommand`. Each select builds its command and hands it over with the table, and `LoadRows` attaches the connection. Passing a procedure name plus an optional parameter would also work, but it needs a special case for the select without a filter. A prepared command covers all three equally, and the `@lngPK` and `@lngFK` lines stay as they are.

For the result there are a few ways to count only this query's rows. Comparing `Rows.Count` before and after looks simplest, but `Load` merges by primary key when the table defines one. Reading pay 17 twice into the same table could then leave the count at 2 both times, and the second call would report false although the query found two rows. Loading into a scratch table and merging would avoid that, at the cost of a second copy and a new set of merge rules to match. `SqlDataReader.HasRows` answers the question directly and leaves the loading alone.

The order matters here. `Load` reads through the result set and closes the reader when there are no further results, and `HasRows` on a closed reader throws. So the check has to come before the load. I want a comment on that, because moving the check below the load looks harmless and is not.

`Load` still runs when the reader is empty. Skipping it would save almost nothing, and it would change a small thing: loading also adds any columns of the result that the table lacks. Calling it every time keeps the effect on the caller's table exactly as it is now, whichever way the result goes.

The value returned by `GetConnectionString` keeps its role. It is the starting result today and the empty check can only lower it, so a false from there survives even when rows are loaded. `LoadRows` starts from the same value and also only ever lowers it. The comment that explains this moves along with the code, reworded so that it speaks of the query's rows and no longer of the table's.

For the connection, a `using` block around the `SqlConnection` disposes it on every way out, and disposing closes it. A second `using` around the reader covers the case where `Load` throws halfway, or where a procedure returns more than one result set and the reader is still open afterwards. Neither block catches anything, so the exception travels on to the select's own catch blocks as it does now. A finally with `Close` would serve as well, but it needs the variables declared outside the try for no benefit.

The public signatures stay the same, including the `ref` on the table. `LoadRows` takes the table without `ref`, since it fills the object it is given and never replaces it. I know of a caller in `clsPortalPaySMP` that passes its table to `SelectRowByPay` by `ref` and keeps the returned bool; that call compiles unchanged. Whether its table is always empty at that point still has to be checked, but if it is, the answer it gets is the same as before.

Several comments become false and have to change with the code. The header says the result reports whether the table holds rows after loading. `SelectRow` warns that a table filled on entry gives true even when the procedure returns nothing. `SelectRows` says that false means the view returned nothing and the table was empty on entry. The advice to pass an empty table in order to see only this query's rows remains valid, because existing rows are still kept, so that remark goes to `LoadRows`.

A test should pin down the pay 17 and pay 18 sequence: true with two rows, then false with the same two rows still there. It should load pay 17 a second time into the filled table and expect true, which guards against someone later replacing the check with a count difference. It should confirm the plain answers for an empty table. Last, it should make a procedure fail repeatedly with a small pool and expect the procedure's own error each time, never a timeout waiting for a connection.

@@ -2,9 +2,11 @@
  * Reads rows from the vwPortalPaySMP view into a typed DataTable that the caller supplies, using
  * three stored procedures: one filtered by a primary key, one by a foreign key and one with no
  * filter. Each method gets a connection string from clsConnection, opens its own SqlConnection,
- * runs the procedure, loads the reader into the passed table and closes the connection. The bool
- * result reports whether the table holds rows after loading. Exceptions are rethrown rather than
- * returned as false. No state is kept between calls, so the methods can be called in any order.
+ * runs the procedure, loads the reader into the passed table and closes the connection, also when
+ * the procedure or the load fails. The bool result reports whether the procedure returned rows;
+ * rows that were in the table before the call stay there and do not affect it. Exceptions are
+ * rethrown rather than returned as false. No state is kept between calls, so the methods can be
+ * called in any order.
  */
 using System;
 using System.Data;
@@ -22,39 +24,16 @@
         /// </summary>
         public bool SelectRow(int vintPK, ref dstxPortalPaySMP.vwPortalPaySMPDataTable rdtPortalPaySMP)
         {
-            // The return value of GetConnectionString becomes the starting result, and later steps
-            // can only lower it to false, so true means that call succeeded and the table holds
-            // rows.
             bool blnSuccess = true;
             string strStoredProcedure = "";
-            string strConn = "";
             try
             {
-                clsConnection Conn = new clsConnection();
-                blnSuccess = Conn.GetConnectionString(ref strConn);
-                SqlConnection cnn = new SqlConnection(strConn);
                 SqlCommand cmd = new SqlCommand();
                 cmd.CommandType = CommandType.StoredProcedure;
                 strStoredProcedure = "spxSelectPortalPaySMP";
                 cmd.CommandText = strStoredProcedure;
                 cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
-                cmd.Connection = cnn;
-                cnn.Open();
-                // DataTable.Load adds the reader's rows to the rows already in the table, and
-                // merges them by primary key when the table defines one, so pass an empty table to
-                // see only this query's rows.
-                rdtPortalPaySMP.Load(cmd.ExecuteReader());
-
-                // This count also includes rows that were in the table before the call, so a table
-                // that was not empty on entry gives true even when the procedure returns nothing.
-                if (rdtPortalPaySMP.Rows.Count == 0)
-                {
-                    blnSuccess = false;
-                }
-
-
-                cnn.Close();
-
+                blnSuccess = LoadRows(cmd, rdtPortalPaySMP);
             }
             catch (System.Data.SqlClient.SqlException SQLexc)
             {
@@ -80,29 +59,16 @@
         {
             bool blnSuccess = true;
             string strStoredProcedure = "";
-            string strConn = "";
             try
             {
-                clsConnection Conn = new clsConnection();
-                blnSuccess = Conn.GetConnectionString(ref strConn);
-                SqlConnection cnn = new SqlConnection(strConn);
                 SqlCommand cmd = new SqlCommand();
                 cmd.CommandType = CommandType.StoredProcedure;
                 strStoredProcedure = "spxSelectPortalPaySMPByPay";
                 cmd.CommandText = strStoredProcedure;
                 cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
-                cmd.Connection = cnn;
-                cnn.Open();
-                rdtPortalPaySMP.Load(cmd.ExecuteReader());
-
-                if (rdtPortalPaySMP.Rows.Count == 0)
-                {
-                    blnSuccess = false;
-                }
-
-
-                cnn.Close();
-
+                // The result speaks for this pay only, so rows of several pays can be gathered in
+                // one table by calling this method once for each of them.
+                blnSuccess = LoadRows(cmd, rdtPortalPaySMP);
             }
             catch (System.Data.SqlClient.SqlException SQLexc)
             {
@@ -125,29 +91,14 @@
         {
             bool blnSuccess = true;
             string strStoredProcedure = "";
-            string strConn = "";
             try
             {
-                clsConnection Conn = new clsConnection();
-                blnSuccess = Conn.GetConnectionString(ref strConn);
-                SqlConnection cnn = new SqlConnection(strConn);
                 SqlCommand cmd = new SqlCommand();
                 cmd.CommandType = CommandType.StoredProcedure;
-                // No parameters are added, so the procedure's whole result set is loaded; false
-                // means the view returned nothing and the table was empty on entry.
+                // No parameters are added, so the procedure's whole result set is loaded.
                 strStoredProcedure = "spxSelectPortalPaySMPAll";
                 cmd.CommandText = strStoredProcedure;
-                cmd.Connection = cnn;
-                cnn.Open();
-                rdtPortalPaySMP.Load(cmd.ExecuteReader());
-
-                if (rdtPortalPaySMP.Rows.Count == 0)
-                {
-                    blnSuccess = false;
-                }
-
-                cnn.Close();
-
+                blnSuccess = LoadRows(cmd, rdtPortalPaySMP);
             }
             catch (System.Data.SqlClient.SqlException SQLexc)
             {
@@ -162,5 +113,43 @@
             return blnSuccess;
         }    // End SelectRows
 
+        /// <summary>
+        /// LoadRows:   Runs a prepared command on its own connection and loads the rows that it
+        ///             returns into the passed table
+        /// </summary>
+        private bool LoadRows(SqlCommand vcmd, dstxPortalPaySMP.vwPortalPaySMPDataTable vdtPortalPaySMP)
+        {
+            string strConn = "";
+            clsConnection Conn = new clsConnection();
+            // The return value of GetConnectionString becomes the starting result, and later steps
+            // can only lower it to false, so true means that call succeeded and the procedure
+            // returned rows.
+            bool blnSuccess = Conn.GetConnectionString(ref strConn);
+
+            // The using blocks close the reader and the connection on every way out, also when the
+            // procedure or the load throws.
+            using (SqlConnection cnn = new SqlConnection(strConn))
+            {
+                vcmd.Connection = cnn;
+                cnn.Open();
+                using (SqlDataReader rdr = vcmd.ExecuteReader())
+                {
+                    // Ask the reader and not the table, which may hold rows from earlier calls.
+                    // This must come before Load, because Load closes the reader at its end.
+                    if (!rdr.HasRows)
+                    {
+                        blnSuccess = false;
+                    }
+
+                    // DataTable.Load adds the reader's rows to the rows already in the table, and
+                    // merges them by primary key when the table defines one, so pass an empty
+                    // table to see only this query's rows.
+                    vdtPortalPaySMP.Load(rdr);
+                }
+            }
+
+            return blnSuccess;
+        }    // End LoadRows
+
     }
 }
